The example accepts whatever it is given and only finds out later that the input is bad. A non-numeric port, transponder ID or duration, or a negative duration, ends in an unhandled exception. The transponder IDs and the duration are read only after the connection is opened, so a typo there leaves the connection open without a shutdown. A beacon line with an ID outside the 128-entry table, or a coordinate that is not a number, also crashes the program. All input should be checked before connecting. Bad arguments should print the usage line, and a bad beacon line should be reported with its line number.

Right now `Main` checks only that at least seven arguments are present. After that it converts them with `int.Parse` wherever they are used. The port is parsed inside the `Init` call. The four transponder IDs are parsed inside the `setTransponderID` call, which runs after `Init` has returned true. The optional duration is parsed inside `Thread.Sleep`. So a bad value anywhere raises a `FormatException` with a stack trace instead of the usage message.

The worse case is the IDs and the duration. By the time they are parsed, the connection is already up and `ShutDown` is never reached. The receive loop probably keeps running on its own thread. Take `host 4000 beacons.txt 1 2 x 4`: it connects, throws on "x", and skips the shutdown. A duration of `-2` passes parsing but makes `Thread.Sleep(-2000)` throw `ArgumentOutOfRangeException`, with the same result.

The beacon file has the same kind of problem. Each line with at least four fields is parsed with `double.Parse` and `int.Parse`, and the ID is used directly as an index into `transponderSet`, which holds 128 entries. A line `200 1.0 2.0 0.5` throws `IndexOutOfRangeException` and does not say which line caused it. A comment line with four words, such as `# id x y z`, also fails, but with a `FormatException` from `double.Parse` and still without naming the line.

The fix I want is to validate everything before anything touches the network. At the top of `Main` I parse the port, the four IDs and the optional seconds with `int.TryParse` into locals. I reject a duration that is negative or so large that multiplying by 1000 would overflow. On any failure I print the existing usage line unchanged and return 1, as the short-argument case does now. The later calls then use the parsed locals. That way nothing between `Init` and `ShutDown` can fail on user input.

I considered keeping the parses where they are and wrapping the connected section in try/finally so `ShutDown` always runs. That would close the connection, but the user would still get an exception instead of the usage line. It would also open a connection only to drop it for a typo, so checking up front is the better fix.

For the beacon file I switch the `foreach` to an index loop so I have a line number. Lines with fewer than four fields are still skipped, as before. The ID is parsed with `int.TryParse` and checked against `transponderSet.Length`, not a hard-coded 128, so the check follows the table if its size ever changes. The coordinates use `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same set of styles `double.Parse` accepts by default, so every line that loads today still loads with the same values. A failing line prints the file name, the 1-based line number and the line text, then returns 1.

I return on the first bad line rather than skipping it. A silently missing beacon would look like a positioning failure later. The existing comment already says an ID not in the table gives no fix. The port and the IDs keep culture-less `TryParse`, matching the current `int.Parse` calls. Valid command lines behave exactly as today, including the 3-second default.

A test should cover these cases:
- A non-numeric port, a non-numeric fourth ID, and `-1` or `3000000` as seconds each print the usage line and exit 1 without calling `Init`.
- A beacon file with `200 1 2 3` on line 2 prints an error naming line 2.
- `127 1 2 3` still lands in the last slot.
- A well-formed file and argument list still connects, sleeps and shuts down.

@@ -14,7 +14,16 @@
 	{
 		static int Main(string[] args)
 		{
-			if (args.Length < 7)
+			int port = 0;
+			int[] ids = new int[4];
+			int seconds = 3;
+			// Everything is checked before connecting, so a bad argument never leaves a connection open.
+			bool argsOk = args.Length >= 7 && int.TryParse(args[1], out port);
+			for (int i = 0; argsOk && i < ids.Length; i++)
+				argsOk = int.TryParse(args[3 + i], out ids[i]);
+			if (argsOk && args.Length > 7)
+				argsOk = int.TryParse(args[7], out seconds) && seconds >= 0 && seconds <= int.MaxValue / 1000;
+			if (!argsOk)
 			{
 				Console.WriteLine("usage: ConstellationExample address port beaconFile id1 id2 id3 id4 [seconds]");
 				return 1;
@@ -40,23 +49,35 @@
 			BelmeTec.ElveVioTransponderConfig beacons = new BelmeTec.ElveVioTransponderConfig();
 			// Only the beacons in the file are in the table; any other ID gives no fix.
 			beacons.transponderSet = new BelmeTec.ElveVioTransponderPosition[128];
-			foreach (string line in File.ReadAllLines(args[2]))
+			string[] lines = File.ReadAllLines(args[2]);
+			NumberStyles coordStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+			for (int n = 0; n < lines.Length; n++)
 			{
-				string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				string[] fields = lines[n].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 				if (fields.Length < 4)
 					continue;
+				int id;
+				double x, y, z;
+				if (!int.TryParse(fields[0], out id) || id < 0 || id >= beacons.transponderSet.Length
+					|| !double.TryParse(fields[1], coordStyle, CultureInfo.InvariantCulture, out x)
+					|| !double.TryParse(fields[2], coordStyle, CultureInfo.InvariantCulture, out y)
+					|| !double.TryParse(fields[3], coordStyle, CultureInfo.InvariantCulture, out z))
+				{
+					Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}({1}): bad beacon line \"{2}\"", args[2], n + 1, lines[n]));
+					return 1;
+				}
 				BelmeTec.ElveVioTransponderPosition beacon = new BelmeTec.ElveVioTransponderPosition();
-				beacon.PosX = double.Parse(fields[1], CultureInfo.InvariantCulture);
-				beacon.PosY = double.Parse(fields[2], CultureInfo.InvariantCulture);
-				beacon.PosZ = double.Parse(fields[3], CultureInfo.InvariantCulture);
-				beacons.transponderSet[int.Parse(fields[0])] = beacon;
+				beacon.PosX = x;
+				beacon.PosY = y;
+				beacon.PosZ = z;
+				beacons.transponderSet[id] = beacon;
 			}
 			constellation.SetTransponder(beacons);
 
-			if (!constellation.Init(args[0], int.Parse(args[1])))
+			if (!constellation.Init(args[0], port))
 				return 1;
-			Console.WriteLine("setTransponderID: " + constellation.setTransponderID(int.Parse(args[3]), int.Parse(args[4]), int.Parse(args[5]), int.Parse(args[6])));
-			Thread.Sleep((args.Length > 7 ? int.Parse(args[7]) : 3) * 1000);
+			Console.WriteLine("setTransponderID: " + constellation.setTransponderID(ids[0], ids[1], ids[2], ids[3]));
+			Thread.Sleep(seconds * 1000);
 			constellation.ShutDown();
 			return 0;
 		}
